The end-of-run results screen always plays its full count-down: the run gold drains into the total frame by frame, then the XP bar creeps up to its new value. There is no way for the player to cut it short. After a long run, or when several levels are gained at once, this means sitting through the whole sequence before the level-up popup appears. The screen needs a public SkipResultsAnimation call that a tap on the panel can use. It should jump straight to the final gold, XP, level and popup, exactly as a finished animation would leave them.

Today the screen's only driver is Update. While the EndResults state is active, the player is below max level and isShown is false, it calls showMoney until goldIsDone and then showXP. showMoney moves goldAnimationTimeFactor forward by .005 each frame along goldAnimationCurve. showXP lerps xpBeforeEnd toward player_.TotalXpEarned by 5% of the gap each frame. The end state is reached in only two places. One is the `runGold <= 0` branch of showMoney, which resets the factor, clears startMoney, writes the final total into money.text and sets goldIsDone. The other is the branch of showXP that runs once the displayed XP is within 100 of the target. It snaps the value, sets isShown, possibly raises the displayed level once more, shows the level-up popup and clip when lvlBeforeEnd has passed prelvl, and redraws the label and bar.

Both end states sit inline inside the per-frame methods. A skip therefore has nothing to call. Anything outside Update that wants the final picture would have to copy those blocks. That is the real awkwardness here: the "finished" logic is tied to the frame that happens to reach it.

My plan is to move each end block into its own private method without changing what it does, so showMoney and showXP call them where the blocks used to be. I will name them finishMoney and finishXP. Then I add one public method, SkipResultsAnimation, that calls both. Because the per-frame paths call the same methods, a skipped screen and a finished screen cannot drift apart.

I also considered a simpler approach: push goldAnimationTimeFactor to 1 and set xpAnimationTimeFactor to 1 so the next frames finish by themselves. That still needs frames to pass. It still goes through the `< 100` snap, which raises the displayed level at most once. The coin-end clip would also play mid-skip. Calling the end logic directly is more predictable.

The guards in the skip method copy Update's guards exactly: return if player_.currentLevel == player_.MaxLevel, if EndResults is not active, or if isShown is already set. At max level Update never animates, and the money label keeps the "run + bank" text from ShowEndLevelResults. A skip must not suddenly produce a different screen there, so it does nothing. Checking the EndResults state also keeps the skip from running before ShowEndLevelResults has fetched audioPlayer and stored moneyTemp, startMoney, xpBeforeEnd, lvlBeforeEnd and prelvl.

If the gold step is still running, the skip does three things. It sets playFinishSound to false. It turns off looping on audioPlayer and stops it, so the coin loop is silenced. Then it calls finishMoney. After that money.text is player_.currentMoney and goldIsDone is true. This is the same result as the natural `runGold <= 0` exit.

The XP side needs more care. The normal finish only raises lvlBeforeEnd once after the snap, and only when `lvlBeforeEnd <= prelvl`. During a full animation showXP also calls levelUp when the bar fills on the way up, at most once per frame, though the example below shows this can still leave the display a level short. A skip has not gone through those frames, so the displayed level may be several levels behind. Before calling finishXP, the skip therefore calls levelUp in a loop while lvlBeforeEnd is below player_.currentLevel and TotalXpEarned is above XPNeedToLevelUp[lvlBeforeEnd].

handleXP leaves TotalXpEarned no higher than the threshold of the player's current level. So the loop stops with the displayed level equal to the player's level, and the extra check inside finishXP comes out false. The index into XPNeedToLevelUp stays below player_.currentLevel. That is below MaxLevel, because the guard has already returned at max level, so the indexing stays in bounds.

finishXP keeps the original order. First it stops audio that has finished playing. Then it snaps xpBeforeEnd, sets isShown, runs the single catch-up check, and either shows the popup, sets currentLevel.text and plays lvlUp, or stops the audio. Last it redraws xp.text and xpBar.fillAmount from the final numbers. localXP and localXPMax become locals of that method.

Here is an example. Take thresholds 0, 100, 300 and 600 at indexes 0 to 3, a pre-run total of 90 at level 1, and 250 XP this run. handleXP brings the player to 340 and level 3. Under the present lines the player has to wait for the gold drain and then for the lerp. The lerp raises the displayed level to 2 when the bar fills, and then the snap happens. Suppose the gap falls under 100 while the displayed level is still 2, below 300. After the snap, 340 > 300 but 2 <= prelvl 1 is false, so the display stays at level 2 until later frames. They cannot come, because isShown is already set. It is an existing quirk of the normal path, and I leave it alone because the task is the skip.

With the skip pressed during the gold step, the same example goes like this. The money label becomes the new total. The loop raises the displayed level from 1 to 2 because 340 > 100, then to 3 because 340 > 300, and stops at the player's level of 3. finishXP then finds 340 > 600 false, sees 3 > 1, opens the popup, sets the level label to 3 and plays lvlUp. It shows "340 / 600" with a fill of (340 - 300) / (600 - 300), about 0.13.

A run with no level-up is simpler. Say 120 XP on top of 150 at level 2 with threshold 300. The loop does not run. finishXP shows "270 / 300" with a fill of 0.85 and stops the audio. This matches what the natural animation ends on once the gap is under 100.

Pressing skip after OnObjectiveSkipped has cleared isShown is also handled. goldIsDone is already true, so only the XP part runs, and prelvl is whatever OnObjectiveSkipped set. A second press after the screen has finished is a no-op because isShown is set. Nothing changes for current callers. ShowEndLevelResults, updateObectives, OnObjectiveSkipped and every public field keep their names and behaviour. showMoney and showXP produce the same frames as before, since the moved blocks are copied unchanged.

I will update the header comment and the Update summary so they mention the new entry point and its conditions. I will also reword the "Once within 100" comment so it points at finishXP. A test should check the following. A skip during the gold step gives the same money.text, xp.text, fillAmount and currentLevel.text as letting the animation run in a case with at most one level gained. A skip with two levels gained ends with the displayed level equal to player_.currentLevel and the popup shown once. A skip at max level, outside EndResults, or after isShown is set changes nothing.

@@ -5,7 +5,8 @@
  * objective pack, and saves. Update then runs showMoney until the run gold counts down to zero,
  * then showXP. showXP moves the displayed XP toward the new total and raises lvlBeforeEnd each
  * time the bar fills. Setting isShown stops the animation, and OnObjectiveSkipped clears it so the
- * XP step plays again.
+ * XP step plays again. SkipResultsAnimation jumps straight to the end state that the two steps
+ * would reach, for a player who taps through the results.
  */
 using UnityEngine;
 using System.Collections;
@@ -205,7 +206,8 @@
 	
 	/// <summary>
 	/// The animation runs only in the EndResults state, below max level, and until isShown is set.
-	/// At max level the money label keeps the text set in ShowEndLevelResults.
+	/// At max level the money label keeps the text set in ShowEndLevelResults. SkipResultsAnimation
+	/// checks the same conditions before it acts.
 	/// </summary>
 	void Update () 
 	{
@@ -264,11 +266,20 @@
 		// frame and the XP step follows.
 		if(runGold <= 0)
 		{
-			goldAnimationTimeFactor = 0;
-			startMoney = 0;
-			money.text = player_.currentMoney.ToString();
-			goldIsDone = true;
-		}
+			finishMoney();
+		}
+	}
+
+	/// <summary>
+	/// End state of the gold step: the label shows the new total alone and Update moves on to the
+	/// XP step. Reached when the run gold counts down to zero or when the animation is skipped.
+	/// </summary>
+	private void finishMoney()
+	{
+		goldAnimationTimeFactor = 0;
+		startMoney = 0;
+		money.text = player_.currentMoney.ToString();
+		goldIsDone = true;
 	}
 
 	private void showXP()
@@ -296,49 +307,57 @@
 		{
 			levelUp();
 		}
-		// Once within 100 of the target, it snaps to the final total and finishes by setting
-		// isShown.
+		// Once within 100 of the target, finishXP snaps to the final total and sets isShown.
 		if(Mathf.Abs(xpBeforeEnd - player_.TotalXpEarned) < 100)
 		{
-			if(!audioPlayer.isPlaying)
-			{
-				audioPlayer.loop = false;
-				audioPlayer.Stop();
-			}
-			xpBeforeEnd = player_.TotalXpEarned;
-			isShown = true;
-
-			// After the snap, the display can still pass the next threshold. That counts as a
-			// level only when no level-up has been shown yet.
-			if(xpBeforeEnd > MainGameController.Instance.XPNeedToLevelUp[lvlBeforeEnd] && lvlBeforeEnd <= prelvl)
-			{
-				levelUp();
-			}
-			// A level gained during the animation opens the popup, updates the level label and
-			// plays the level-up clip.
-			if(lvlBeforeEnd > prelvl)
-			{
-				showLvlPopUp();
-				currentLevel.text = lvlBeforeEnd.ToString();
-				audioPlayer.clip = endLevelSFXs.lvlUp;
-				audioPlayer.loop = false;
-				audioPlayer.Play();
-			}
-
-			else
-			{
-				audioPlayer.loop = false;
-				audioPlayer.Stop();
-			}
-
-			// Redraws the label and bar using the final XP and level.
-			xp.text = xpBeforeEnd.ToString() +" / "+ MainGameController.Instance.XPNeedToLevelUp[lvlBeforeEnd].ToString();
-			
-			localXP = (float)xpBeforeEnd - MainGameController.Instance.XPNeedToLevelUp[(lvlBeforeEnd-1)];
-			localXPMax = MainGameController.Instance.XPNeedToLevelUp[lvlBeforeEnd] - MainGameController.Instance.XPNeedToLevelUp[(lvlBeforeEnd-1)];
-			
-			xpBar.fillAmount = localXP / localXPMax;
-		}
+			finishXP();
+		}
+	}
+
+	/// <summary>
+	/// End state of the XP step: snaps the displayed XP to the final total, sets isShown, shows the
+	/// level-up popup when the displayed level has gone past prelvl, and redraws the label and bar.
+	/// </summary>
+	private void finishXP()
+	{
+		if(!audioPlayer.isPlaying)
+		{
+			audioPlayer.loop = false;
+			audioPlayer.Stop();
+		}
+		xpBeforeEnd = player_.TotalXpEarned;
+		isShown = true;
+
+		// After the snap, the display can still pass the next threshold. That counts as a
+		// level only when no level-up has been shown yet.
+		if(xpBeforeEnd > MainGameController.Instance.XPNeedToLevelUp[lvlBeforeEnd] && lvlBeforeEnd <= prelvl)
+		{
+			levelUp();
+		}
+		// A level gained during the animation opens the popup, updates the level label and
+		// plays the level-up clip.
+		if(lvlBeforeEnd > prelvl)
+		{
+			showLvlPopUp();
+			currentLevel.text = lvlBeforeEnd.ToString();
+			audioPlayer.clip = endLevelSFXs.lvlUp;
+			audioPlayer.loop = false;
+			audioPlayer.Play();
+		}
+
+		else
+		{
+			audioPlayer.loop = false;
+			audioPlayer.Stop();
+		}
+
+		// Redraws the label and bar using the final XP and level.
+		xp.text = xpBeforeEnd.ToString() +" / "+ MainGameController.Instance.XPNeedToLevelUp[lvlBeforeEnd].ToString();
+		
+		float localXP = (float)xpBeforeEnd - MainGameController.Instance.XPNeedToLevelUp[(lvlBeforeEnd-1)];
+		float localXPMax = MainGameController.Instance.XPNeedToLevelUp[lvlBeforeEnd] - MainGameController.Instance.XPNeedToLevelUp[(lvlBeforeEnd-1)];
+		
+		xpBar.fillAmount = localXP / localXPMax;
 	}
 
 	/// <summary>
@@ -384,6 +403,46 @@
 	}
 
 	/// <summary>
+	/// Jumps the running count-down straight to its final numbers, for a tap on the results panel.
+	/// It acts only while Update would animate: in the EndResults state, below max level and before
+	/// isShown is set. The gold step ends at once, the displayed level catches up with the player's
+	/// level, and the XP step ends the same way as when the count-up gets within 100 of the total,
+	/// including the level-up popup and clip.
+	/// </summary>
+	public void SkipResultsAnimation()
+	{
+		if(player_.currentLevel == player_.MaxLevel)
+		{
+			return;
+		}
+		if(!MainGameController.Instance.IsActiveState(HelperClasses.MainGameManagerStates.EndResults))
+		{
+			return;
+		}
+		if(isShown)
+		{
+			return;
+		}
+		if(!goldIsDone)
+		{
+			// The coin loop is cut and the end clip is not played, so the XP step decides the
+			// last sound.
+			playFinishSound = false;
+			audioPlayer.loop = false;
+			audioPlayer.Stop();
+			finishMoney();
+		}
+
+		// A skipped count-up has not stepped the displayed level through each filled bar, so it is
+		// raised here until it reaches the player's level.
+		while(lvlBeforeEnd < player_.currentLevel && player_.TotalXpEarned > MainGameController.Instance.XPNeedToLevelUp[lvlBeforeEnd])
+		{
+			levelUp();
+		}
+		finishXP();
+	}
+
+	/// <summary>
 	/// Clearing isShown makes Update run showXP again, and prelvl becomes the current level for the
 	/// level-up comparison.
 	/// </summary>
